Picking the three objectives for a new round can freeze the game. When no newly introduced objective is taken, each slot keeps drawing random objectives of its mode until one is unlocked and not held by another slot. If no such objective exists, the draws never stop. The same fallback also takes an objective without checking its details once an earlier draw ran out of tries, so a used target can come back unmarked. That fallback search should always end, consider every detail, and recycle a mode's targets once they run out.

CurrentObjectives fills three slots, and each slot is tied to a mode through Level[currentLevel - 1].Objective1 to Objective3. For every slot it first looks at objectives whose limit equals the current level. If none of them is taken, it falls back to a while loop that runs as long as hasObjective (or hasObjectiveData2, hasObjectiveData3) is 1. Each pass calls checkIfCurrentObjectiveExist on the current candidate. If that accepts, it draws details at random through SaveDetails. If the candidate is rejected, the next pass draws a new random objective index of the same mode. The loop has no bound. It ends only when some candidate is accepted.

The first weakness is that the loop may never end. checkIfCurrentObjectiveExist rejects an objective whose limit is above the current level. Its comment says it also rejects any index already held by another slot, in any mode, because the slots share _hasObjectiveData. Take a level where a mode has only index 0 unlocked, and an earlier slot already holds index 0. No draw can ever be accepted, and the while loop spins forever. CurrentObjectives is called from ObjectiveTimer when a round starts, so this is a frozen game, not a wrong objective.

The second weakness is in the detail tries inside that loop. hasObjectDetails and j are declared once per slot and never reset. After one accepted objective runs out of tries, the code sets hasObjectDetails to 2 and undoes the reservation. The next accepted objective then skips the inner while (hasObjectDetails == 1) completely. Its objectiveDetailNum is a fresh random draw that SaveDetails never checks or marks. The tries are also random with repeats, so a free detail can be missed. Three draws over details 0, 1 and 2 can land on 0, 1 and 0 while only 2 is free.

Here is an example. A mode has objective 0 with three details and objective 1 with two. The flag string is "11110": objective 0 is fully used, objective 1 detail 0 sits at index 3 and is used, and detail 1 at index 4 is free. In the present loop, objective 0 is drawn and accepted, three random tries all hit '1', and the reservation is undone. hasObjectDetails is now 2. Objective 1 is drawn next and accepted, the detail loop is skipped, and the random detail may be 0. The slot then shows a target that was already used, and the flags stay "11110".

I want the fallback to be one bounded search that every slot calls. It should go once over every objective of the mode from a random start, so the choice still varies between rounds. Each candidate goes through checkIfCurrentObjectiveExist, so the reservation rules stay exactly as they are. Each accepted candidate then tries each of its details exactly once, also from a random start, through SaveDetails. If none is free, the reservation is undone with the same _hasObjectiveData[--_hasObjectiveNumber] = 90 the loops use today. With the flags above, the new search rejects objective 0 after trying all three of its details. For objective 1 it finds detail 1 free whatever the start, marks it, and leaves "11111".

That raises the next case: every unlocked objective of the mode is used up. Today the stale hasObjectDetails hides this, because the loop simply takes the next objective unchecked. Once details are really checked, something has to give. Otherwise the bounded search would find nothing on every later round. So if any candidate was turned away only because all its details were used, the search clears that mode's flag string and runs one more pass. Starting from "11111", the first pass fails on both objectives, the string becomes "00000", and the second pass picks and marks one detail. For example, objective 1 detail 0 gives "00010". The pool of targets then cycles, instead of repeating at random without being recorded.

I clear the whole mode rather than only the exhausted objective. SaveDetails addresses the flag string by a running count of details over all earlier objectives. Resetting one objective's range would mean repeating that placeNum arithmetic in a second place. Replacing every '1' with '0' keeps the length and the layout that AssignObjectiveText seeded, so the stored format does not change. The clear only happens when at least one candidate failed on details. If every candidate was turned away by a reservation or a limit, clearing would throw away history and help nothing, so the search just stops.

The clear also has to fit with the restore path. CurrentObjectives copies the temp backup back when a round is not finished. As I read SaveDetails, it backs up a mode's string before its first change in a round. It is also called at least once before the clear can happen, because a detail failure needs a SaveDetails call. So the backup should already hold the pre-clear string, and an unfinished round should put the old flags back. A test still has to confirm that ordering.

Sometimes nothing fits at all, as with the single unlocked index held by another slot. Then the search leaves objectiveNum and objectiveDetailNum as they were passed in and reserves nothing. Those are either the random starting choice or the last newly introduced objective the first search tried. Both were drawn with a matching detail index, so currentObjective.details[objectiveDetailNum] stays in range. The slot may then show the same objective index as another slot. I prefer that over hanging, and I keep it as the documented outcome.

There were other ways to do this. I could keep the while loops and reset hasObjectDetails and j each pass, plus a draw counter to stop the loop. That fixes the stale flag, but random draws with a cap can still miss the one fitting objective or detail, and it would need the same edits in three copies. Rewriting all three slots into one routine would also remove the first search over new objectives, and that is more than this problem needs. A single helper that replaces only the three fallback loops is the smallest change that gives all three slots the same guarantees.

An objective with no details needs care. Random.Range(0, 0) returns 0, and SaveDetails returns 2 for it at once after the backup. So the helper tries detail 0 once, takes the objective, and never counts it as used up. A mode with no objectives at all gives an empty sweep and no clear. The later text and target code is unchanged and reads currentObjective after the call. I reassign currentObjective from objectiveNum so it always matches the chosen index.

Three comments become partly false and need fixing. The header says a chosen detail is never picked again. The starting-choice comment in the first slot describes when the random choice is used. The SaveDetails comment says a detail stays marked unless CurrentObjectives restores it. Each now has to mention the clearing or the kept fallback. The helper itself goes near the other private helpers. It keeps using the 1 and 2 return values of checkIfCurrentObjectiveExist and SaveDetails as they are.

A test should cover four things. First, a level where two slots share the only unlocked index: CurrentObjectives returns. Second, the "11110" case: detail 1 of objective 1 is chosen and marked. Third, "11111": it becomes a string with exactly one '1'. Fourth, calling CurrentObjectives again without completing the objectives restores the pre-clear flags from the backup.

@@ -5,7 +5,8 @@
  * AssignedDetails is 0, it also seeds each mode's flag string with one '0' per detail.
  * CurrentObjectives moves to the next level when all three objectives are complete; otherwise,
  * after an earlier round, it restores the flag strings that SaveDetails backed up. It then picks
- * new objectives and marks each chosen detail's flag so that detail is not picked again.
+ * new objectives and marks each chosen detail's flag so that detail is not picked again, until
+ * a slot finds nothing else to take and the mode's flags are cleared for reuse.
  * CompleteFirstObjective later checks progress against the stored targets, and ObjectiveReward
  * hands out the level's gift.
  */
@@ -250,8 +251,9 @@
                 //Contains current objective data
                 ObjectivesData currentObjective;
 
-                // A random objective and detail are the starting choice if no objective is
-                // introduced at this level.
+                // A random objective and detail are the starting choice. The searches below
+                // replace them; if nothing of the mode can be taken, they, or the last newly
+                // introduced objective tried, are shown without a reservation.
                 int objectiveNum = Random.Range(0, DifficultiesMode[i].objectives.Length);
                 currentObjective = DifficultiesMode[i].objectives[objectiveNum];
 
@@ -305,40 +307,12 @@
                     }                
                 }
 
-                // Keeps drawing random objectives of the mode until one is unlocked at this level
-                // and not held by another slot.
-                while (hasObjective == 1)
-                {
-                    hasObjective = checkIfCurrentObjectiveExist(currentObjective, currentLevel,objectiveNum);
-                    objectiveDetailNum = Random.Range(0, currentObjective.details.Length);
-                    if(hasObjective == 2)
-                    {
-                        while (hasObjectDetails == 1)
-                        {
-                            hasObjectDetails = SaveDetails(DifficultiesMode[i], objectiveNum, objectiveDetailNum);
-                            if (hasObjectDetails == 1)
-                            {
-                                j++;
-                                objectiveDetailNum = Random.Range(0, currentObjective.details.Length);
-                                if (j >= currentObjective.details.Length)
-                                {
-                                    hasObjective = 1;
-                                    hasObjectDetails = 2;
-                                    _hasObjectiveData[--_hasObjectiveNumber] = 90;
-                                }
-                            }
-                            else
-                            {
-                                hasObjectDetails = 2;
-                            }
-                        }
-                    }
-                    if(hasObjective == 1)
-                    {
-                        // Rejected, so another objective index of the same mode is drawn.
-                        objectiveNum = Random.Range(0, DifficultiesMode[i].objectives.Length);
-                        currentObjective = DifficultiesMode[i].objectives[objectiveNum];
-                    }
+                // If no newly introduced objective was taken, every objective of the mode is tried
+                // once. This always ends, even when nothing fits.
+                if (hasObjective == 1)
+                {
+                    PickRemainingObjective(DifficultiesMode[i], currentLevel, ref objectiveNum, ref objectiveDetailNum);
+                    currentObjective = DifficultiesMode[i].objectives[objectiveNum];
                 }
 
                 //Give the objective details
@@ -438,39 +412,11 @@
                     }
                 }
 
-                // Random draws within the mode until an objective is accepted.
-                while (hasObjectiveData2 == 1)
-                {
-                    hasObjectiveData2 = checkIfCurrentObjectiveExist(currentObjective2, currentLevel, objectiveNum2);
-                    objectiveDetailNum2 = Random.Range(0, currentObjective2.details.Length);
-                    if (hasObjectiveData2 == 2)
-                    {
-                        while (hasObjectDetails2 == 1)
-                        {
-                            hasObjectDetails2 = SaveDetails(DifficultiesMode[i], objectiveNum2, objectiveDetailNum2);
-                            if (hasObjectDetails2 == 1)
-                            {
-                                j2++;
-                                objectiveDetailNum2 = Random.Range(0, currentObjective2.details.Length);
-                                if (j2 >= currentObjective2.details.Length)
-                                {
-                                    hasObjectiveData2 = 1;
-                                    hasObjectDetails2 = 2;
-                                    _hasObjectiveData[--_hasObjectiveNumber] = 90;
-                                }
-                            }
-                            else
-                            {
-                                hasObjectDetails2 = 2;
-                            }
-                        }
-                    }
-
-                    if(hasObjectiveData2 == 1)
-                    {
-                        objectiveNum2 = Random.Range(0, DifficultiesMode[i].objectives.Length);
-                        currentObjective2 = DifficultiesMode[i].objectives[objectiveNum2];
-                    }
+                // Every objective of the mode is tried once if no newly introduced one was taken.
+                if (hasObjectiveData2 == 1)
+                {
+                    PickRemainingObjective(DifficultiesMode[i], currentLevel, ref objectiveNum2, ref objectiveDetailNum2);
+                    currentObjective2 = DifficultiesMode[i].objectives[objectiveNum2];
                 }
 
                 // The target starts as the high score unless the objective has details.
@@ -561,38 +507,11 @@
                     }
                 }
 
-                while (hasObjectiveData3 == 1)
-                {
-                    // Random fallback, as for the other two slots.
-                    hasObjectiveData3 = checkIfCurrentObjectiveExist(currentObjective3, currentLevel, objectiveNum3);
-                    objectiveDetailNum3 = Random.Range(0, currentObjective3.details.Length);
-                    if (hasObjectiveData3 == 2)
-                    {
-                        while (hasObjectDetails3 == 1)
-                        {
-                            hasObjectDetails3 = SaveDetails(DifficultiesMode[i], objectiveNum3, objectiveDetailNum3);
-                            if (hasObjectDetails3 == 1)
-                            {
-                                j3++;
-                                objectiveDetailNum3 = Random.Range(0, currentObjective3.details.Length);
-                                if (j3 >= currentObjective3.details.Length)
-                                {
-                                    hasObjectiveData3 = 1;
-                                    hasObjectDetails3 = 2;
-                                    _hasObjectiveData[--_hasObjectiveNumber] = 90;
-                                }
-                            }
-                            else
-                            {
-                                hasObjectDetails3 = 2;
-                            }
-                        }
-                    }
-                    if(hasObjectiveData3 == 1)
-                    {
-                        objectiveNum3 = Random.Range(0, DifficultiesMode[i].objectives.Length);
-                        currentObjective3 = DifficultiesMode[i].objectives[objectiveNum3];
-                    }
+                // Same bounded fallback as for the other two slots.
+                if (hasObjectiveData3 == 1)
+                {
+                    PickRemainingObjective(DifficultiesMode[i], currentLevel, ref objectiveNum3, ref objectiveDetailNum3);
+                    currentObjective3 = DifficultiesMode[i].objectives[objectiveNum3];
                 }
 
                 // Target defaults to the high score, as in the other slots.
@@ -801,7 +720,8 @@
         else
         {
             // Replaces the character at placeNum - 1 with '1' and saves it. The detail stays
-            // marked unless CurrentObjectives restores the backup.
+            // marked until CurrentObjectives restores the backup or PickRemainingObjective clears
+            // the mode's flags because nothing else fits.
             str = str.Remove(placeNum - 1, 1);
             str = str.Insert(placeNum - 1, "1");
             PlayerPrefs.SetString(string.Concat(currentObjective.modeName, "ObjectiveDetails"), str);
@@ -832,6 +752,58 @@
 
 
     /// <summary>
+    /// Picks an objective for a slot when no newly introduced one was taken. Every objective of the
+    /// mode is tried once, from a random start. It must be unlocked, not held by another slot, and
+    /// have a detail that is not marked as used. If some objective is turned away only because all
+    /// its details are used, the mode's flags are cleared and the objectives are tried once more.
+    /// If nothing fits, objectiveNum and objectiveDetailNum keep the values passed in and no index
+    /// is reserved.
+    /// </summary>
+    void PickRemainingObjective(Objectives mode, int currentLevel, ref int objectiveNum, ref int objectiveDetailNum)
+    {
+        int count = mode.objectives.Length;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool detailsUsedUp = false;
+            int start = Random.Range(0, count);
+            for (int k = 0; k < count; k++)
+            {
+                int num = (start + k) % count;
+                if (checkIfCurrentObjectiveExist(mode.objectives[num], currentLevel, num) == 1)
+                    continue;
+
+                // Each detail is tried once, from a random start. An objective without details is
+                // taken with detail 0, which SaveDetails accepts at once.
+                int detailCount = mode.objectives[num].details.Length;
+                int detailStart = Random.Range(0, detailCount);
+                for (int d = 0; d < Mathf.Max(detailCount, 1); d++)
+                {
+                    int detailNum = (detailCount == 0) ? 0 : (detailStart + d) % detailCount;
+                    if (SaveDetails(mode, num, detailNum) == 2)
+                    {
+                        objectiveNum = num;
+                        objectiveDetailNum = detailNum;
+                        return;
+                    }
+                }
+
+                // All details of this objective are used, so its reservation is undone.
+                _hasObjectiveData[--_hasObjectiveNumber] = 90;
+                detailsUsedUp = true;
+            }
+
+            if (!detailsUsedUp)
+                return;
+
+            // SaveDetails has already backed up this mode's flags this round, so an unfinished
+            // round still gets the uncleared string back in CurrentObjectives.
+            string key = string.Concat(mode.modeName, "ObjectiveDetails");
+            PlayerPrefs.SetString(key, PlayerPrefs.GetString(key).Replace('1', '0'));
+        }
+    }
+
+
+    /// <summary>
     /// Sends the ObjectiveLevel event for levels 1 to 20, each with the value -10f. Any other level
     /// sends nothing.
     /// </summary>
